The filtered book list reloads far more often than it should. It is rebuilt from scratch every time the page appears. That includes the very first time, right after the constructor has already built it, and every return from a book's detail page. Each return throws away the loaded list and the reader's scroll position. Opening the filter screen also always starts blank, even when a filter is already in force. The list should rebuild only when a new filter has been applied, and the filter screen should open with the filter currently in use.

The page keeps one piece of state, the `filter` field, and builds its `ProductListViewModel` from it in three places. Both constructors set `BindingContext` directly. `OnAppearing` then throws that away and builds a fresh view model on every appearance: it uses the two-argument constructor when `filter` is not null and the one-argument constructor otherwise. `ApplyFilter` only shows the busy indicator and stores the new filter, and only when connected, and relies on `OnAppearing` to pick it up.

That reliance is the cause of the waste. `OnAppearing` cannot tell why the page is appearing. It reloads when a filter has just been applied, which is correct. It also reloads when the user pops back from `BookDetails`, when the page first shows right after its constructor, and on any other return to the page. A view model that fetches books probably does so when it is constructed, so each rebuild is probably another network round trip. It also resets the list to the top.

Two walks through the current lines show this. First, `ProductListPage` pushes a new `FilterListPage()`. The constructor builds `ProductListViewModel(this.Navigation)`, and a moment later `OnAppearing` finds `filter` null and builds `ProductListViewModel(this.Navigation)` a second time. Two view models exist for one screen, and the first is discarded unused. Second, the user applies a filter F, scrolls down, taps a book, and goes back. `OnAppearing` runs again, `filter` is still F, and the page builds `ProductListViewModel(this.Navigation, F)` anew, even though nothing about the filter changed.

I want the rebuild to follow changes to the filter, not changes of page. The cleanest signal is a private boolean, `reloadPending`, that `ApplyFilter` sets alongside `filter`. `OnAppearing` then returns early when the flag is clear. When it is set, `OnAppearing` rebuilds and clears it. With that, the first walk builds one view model in the constructor and `OnAppearing` leaves it alone. The second walk rebuilds once with F when the filter page closes, and keeps that list when the user comes back from the book's details. I considered comparing the new filter with the old one instead. Applying the same filter again is a reasonable way for a user to ask for fresh results, though, and `BookFilter` probably has no value equality to compare with anyway. A flag set on every apply is simpler and honest.

The choice between the two view model constructors now sits in three places, so I pull it into one private `LoadBooks` method. It shows the busy indicator, builds the view model from `filter`, clears `reloadPending`, and hides the indicator. Both constructors call it, and `OnAppearing` calls it between setting `refview.IsRefreshing` to true and back to false, as it does today. One behaviour shifts slightly. `FilterListPage(null)` used to hand null to the two-argument view model constructor. It now gets the unfiltered one. Today `OnAppearing` immediately replaced that view model with the unfiltered one anyway, since `filter` was null, so what the user ends up seeing is the same. The only caller I know of uses the parameterless constructor.

`ApplyFilter` keeps its shape. It still checks `IsConnected()`, still turns the busy indicator on, and still stores `f` only when connected. It now also sets the flag. Passing null through it now works as a way back to the unfiltered list: `filter` becomes null, the flag is set, and `LoadBooks` picks the one-argument constructor. When offline, nothing is stored and the flag stays clear, so the page keeps what it already shows instead of reloading the old filter for no reason. I leave the offline case silent as it is now. An alert raised from a page that is not on top is a separate question.

The busy indicator needs a moment of care. `ApplyFilter` shows it, and `OnAppearing` still hides it when `IsBusy` is false before doing anything else. If a reload follows, `LoadBooks` shows and hides it around the construction. So the early return cannot leave it stuck visible: the hide in `OnAppearing` runs before the flag is checked.

The second gap is in `Filter_Tapped`. It opens `FilterPage(this, null)`, so the filter screen never learns what is already applied, although its constructor accepts a `BookFilter` and has a `Load` step that takes one. Passing `filter` instead of null lets it probably show the current choices. When no filter has been applied, `filter` is null and the call is exactly what it is today.

Keeping the list across detail visits makes the selection handling in `BookListView_ItemTapped` matter more than before. Until now the list was replaced on return anyway. The handler already sets `SelectedItem` to null on both the success and the error path, so a row can be tapped again. Nothing there needs to change. One trade-off is worth stating: anything the detail page changes is not reflected in the list until the next applied filter. The detail page loads its own data through `GetBookDetails`, and the list probably shows only catalogue fields, so I accept that.

The header comment and the doc comment on `filter` both say that `OnAppearing` rebuilds from the filter every time, and that `OnAppearing` chooses the constructor. Both become false, so I rewrite them to describe the flag, `LoadBooks`, and the current filter being handed to `FilterPage`. The comment in `ApplyFilter` also gains a note that a null filter returns to the unfiltered list.

A test should pin down several things. Constructing the page and raising `OnAppearing` once should produce exactly one view model. A second `OnAppearing` with no `ApplyFilter` in between should leave `BindingContext` as the same instance. `ApplyFilter(f)` while connected followed by `OnAppearing` should produce a new instance built with `f`, and `ApplyFilter(null)` should produce an unfiltered one. When `IsConnected()` is false, `ApplyFilter` followed by `OnAppearing` should leave the instance untouched. Tapping the filter control after applying `f` should construct `FilterPage` with `f`.

@@ -1,8 +1,9 @@
 /*
  * Shows books in a Syncfusion list whose view model is built with or without a BookFilter. The
- * filter field is the shared state: a constructor or ApplyFilter sets it, and OnAppearing rebuilds
- * the view model from it each time the page appears. Tapping a book loads its details and opens a
- * detail page, and the filter control opens FilterPage with this page passed in.
+ * filter field is the shared state: a constructor builds the view model from it, and ApplyFilter
+ * changes it and marks the list for a rebuild on the next OnAppearing. Coming back from another
+ * page without a new filter keeps the list as it was. Tapping a book loads its details and opens
+ * a detail page, and the filter control opens FilterPage with this page and the current filter.
  */
 using System;
 using BookStore.Bll;
@@ -19,28 +20,41 @@
     public partial class FilterListPage : BasePage
     {
         /// <summary>
-        /// A null value means the unfiltered list, and OnAppearing uses that to choose the view
+        /// A null value means the unfiltered list, and LoadBooks uses that to choose the view
         /// model constructor.
         /// </summary>
         BookFilter filter;
+
+        /// <summary>
+        /// Set by ApplyFilter when the filter has changed since the view model was last built, so
+        /// the next OnAppearing rebuilds the list. Returning from a detail page leaves it false and
+        /// keeps the loaded list and its scroll position.
+        /// </summary>
+        bool reloadPending;
         
         public FilterListPage()
         {
             InitializeComponent();
-           
-            busyindicator.IsVisible = true;
-            BindingContext = new ProductListViewModel(this.Navigation);
-          
-          
-          
-            busyindicator.IsVisible = false;
+            LoadBooks();
         }
         public FilterListPage(BookFilter f)
         {
             InitializeComponent();
             filter = f;
+            LoadBooks();
+        }
+
+        /// <summary>
+        /// Builds the view model from the current filter and clears any pending reload.
+        /// </summary>
+        void LoadBooks()
+        {
             busyindicator.IsVisible = true;
-            BindingContext = new ProductListViewModel(this.Navigation, f);
+            if (filter != null)
+                BindingContext = new ProductListViewModel(this.Navigation, filter);
+            else
+                BindingContext = new ProductListViewModel(this.Navigation);
+            reloadPending = false;
             busyindicator.IsVisible = false;
         }
         private async void BookListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -67,7 +81,7 @@
         private async void Filter_Tapped(object sender, EventArgs e)
         {
             if(IsConnected())
-            await Navigation.PushAsync(new FilterPage(this, null), true);
+            await Navigation.PushAsync(new FilterPage(this, filter), true);
             else
             {
                 await DisplayAlert("Books Market", "No internet connection", "Ok");
@@ -78,9 +92,10 @@
             if (IsConnected())
             {
                 busyindicator.IsVisible = true;
-                // The filter is kept only when connected, and the list uses it on the next
-                // OnAppearing.
+                // The filter is kept only when connected, and the list is rebuilt from it on the
+                // next OnAppearing. A null filter goes back to the unfiltered list.
                 filter = f;
+                reloadPending = true;
             }
         }
         protected override async void OnAppearing()
@@ -90,12 +105,12 @@
             {
                 busyindicator.IsVisible = false;
             }
+            // Only a changed filter rebuilds the list; coming back from a book's details keeps
+            // the loaded list as it was.
+            if (!reloadPending)
+                return;
             refview.IsRefreshing = true;
-            if (filter != null)
-                this.BindingContext = new ProductListViewModel(this.Navigation, filter);
-            else
-                this.BindingContext = new ProductListViewModel(this.Navigation);
-
+            LoadBooks();
             refview.IsRefreshing = false;
         }
     }
